The print format detail row keeps its four yes/no settings (title on, value on, line break allowed, print when empty) as bare small numbers. Any code that reads or sets one must know which number means what, and the print-when-empty setting is judged differently from the line setting when the number is neither 0 nor 1. Let a row answer each of these settings as a plain yes or no, and accept a yes or no when one is set, following the rules printing already uses. Stored values, column mappings and the existing numeric properties must keep working unchanged.

The row holds four settings that are really questions with two answers: EnableTitle, EnableValue, EnableLine and PrintEmpty. Each is an sbyte auto-property mapped to its own column, and the class comment already notes that such fields accept anything from -128 to 127. Nothing on the type says which number means yes. The comments beside the properties say what each setting is about, but not how its number is to be read.

That knowledge therefore lives with whoever uses the row. The print engine compares EnableLine with 1 before it acts on a line, and compares PrintEmpty with 0 before it treats an empty item as one to leave out. The custom print item makes the same PrintEmpty test through a cast of a yes/no enum. The meaning is spelled out again at each point of use, in more than one notation.

Those two tests are not mirror images, and this is the part that matters most to me. Testing for 1 says that only 1 is yes. Testing for 0 says that only 0 is no. For the values 0 and 1 they agree, so the difference is easy to miss, but an sbyte column can hold other numbers, and then the line setting falls to no while the print-empty setting falls to yes.

I want the row to own this reading. Each of the four settings gets a question that returns a bool and a matching way to set it from a bool: IsTitleEnabled and SetTitleEnabled, and likewise for Value, Line and PrintEmpty. They sit directly below the property they interpret, so someone looking at EnableLine finds its meaning in the next few lines.

The obvious alternative is to change the properties themselves to bool. I reject that at once: existing comparisons with 1 and 0 would stop compiling, and the mapped type would no longer match what the column has been read into so far. The numeric properties have to stay exactly as they are, attributes included.

A second alternative is to add bool properties beside the numeric ones. That reads a little more naturally in C#, but this class is a mapped and serializable row, and public properties are what mapping code and some serializers look at. A property with no TableMapping attribute might be ignored by the data access layer, or it might not; I would have to check that. Methods avoid the question, because they add no column and no serialized value.

For the reading rules I follow what printing does today. IsLineEnabled returns true only when EnableLine equals 1, and IsPrintEmptyEnabled returns true whenever PrintEmpty differs from 0. It is tempting to make all four uniform, but then a caller who swaps its own comparison for the new question could get a different receipt for an unusual stored value. I prefer two rules with a comment explaining why to one tidy rule that quietly shifts output.

For the title and value settings I use the same rule as the line setting, so only 1 counts as yes. Their names share the Enable prefix and the comments phrase them the same way, so this is the natural reading. It is an inference, though: whoever later moves existing title or value checks over to these questions should first confirm that those checks also compare with 1.

A concrete case shows the effect. Take a row with EnableLine at 1 and PrintEmpty at 0. At present the row offers just those numbers, and the caller has to turn them into a decision. With the change, IsLineEnabled gives true and IsPrintEmptyEnabled gives false, which are the decisions the engine's own comparisons reach. Now take a row where both hold 2. The present comparisons treat the line as off and empty printing as allowed; the new questions give false and true respectively, so they match again.

Setting is simpler. A caller who wants line breaks on writes 1 into EnableLine today, or casts an enum value down to sbyte. With the change, SetLineEnabled(true) stores 1 and SetLineEnabled(false) stores 0. Every setter writes only those two numbers, so a value stored through it reads the same under either rule. Setting is also explicit: asking a question never rewrites an odd number that came from the table, so loading a row with 2 and saving it again leaves 2 in place.

The two numbers become private constants, FlagOff and FlagOn, typed as sbyte so that the assignments need no cast. Keeping them private is deliberate. There is already a yes/no enum in use elsewhere in the program, and publishing a second public vocabulary for the same idea would invite the very mixture of notations I am trying to reduce. Constants are not instance state either, so they add nothing to a serialized row.

A fresh row needs a thought as well. The custom print item builds one and fills in the code and name, and an sbyte nobody sets stays at 0. All four questions then answer no, which agrees with comparing the raw numbers. I do not touch those defaults, since code that saves or prints such a row probably depends on them.

Some comments have to move with the behaviour. The opening comment claims that the initial SyncStatus in the constructor is the only behaviour in the type, and that stops being true. The class comment should name the four flags and state both reading rules next to its remark about the sbyte range. The nested Properties class lists names of properties for lookup, so the new methods do not belong there; I say so in its summary, because a reader might otherwise take their absence for an oversight.

A test should pin the readings for 0, 1 and an out-of-range number such as 2 or -1 on each setting, with particular attention to PrintEmpty answering yes where the other three answer no. It should check that each setter stores exactly 1 or 0 in its own property and leaves the other three alone, since a copied method pointing at the wrong property is the likeliest mistake here. It is also worth asserting that reading a flag holding 2 leaves it at 2.

@@ -5,7 +5,9 @@
  * alignment, colour, ordering, prefix and suffix, logo picture, line spacing and audit fields.
  * TableMapping attributes from Evt.Framework.DataAccess pair the class with the table and each
  * property with a column name. The nested Properties class gives each property's name as a string.
- * The constructor's initial SyncStatus is the only behaviour in the type.
+ * The behaviour in the type is the constructor's initial SyncStatus and the small Is.../Set...
+ * methods that read and write the four yes/no flags (EnableTitle, EnableValue, EnableLine and
+ * PrintEmpty) as bool.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,7 +21,10 @@
     /// between this class and the database columns, so renaming a column means changing the string
     /// in its attribute and not the C# property name. Serializable allows the standard .NET
     /// serializers to write an instance, and all of its auto-properties are included. Most flag and
-    /// code fields are sbyte, which limits them to the range -128 to 127. PicHeight is the only
+    /// code fields are sbyte, which limits them to the range -128 to 127. Four of them are yes/no
+    /// flags with methods that read and write them as bool: EnableTitle, EnableValue and EnableLine
+    /// mean yes only when they hold 1, while PrintEmpty means no only when it holds 0. These are
+    /// methods and not properties, so they add no column and no serialized value. PicHeight is the only
     /// nullable value-typed property, so a missing logo height stays null instead of reading as 0.
     /// The nested Properties class returns strings that match the property names letter for letter,
     /// for example Properties.ItemSort returns "ItemSort". If a property is renamed, its string
@@ -31,6 +36,16 @@
     public class PrintFormatDetailModel : Model
     {
         /// <summary>
+        /// Number stored in a yes/no flag column for "no".
+        /// </summary>
+        private const sbyte FlagOff = 0;
+
+        /// <summary>
+        /// Number stored in a yes/no flag column for "yes".
+        /// </summary>
+        private const sbyte FlagOn = 1;
+
+        /// <summary>
         /// 打印模板配置明细实体类构造方法
         /// </summary>
         public PrintFormatDetailModel()
@@ -98,6 +113,26 @@
         /// </summary>  
         [TableMapping(FieldName = "enable_title")]
         public sbyte EnableTitle { get; set; }
+
+        /// <summary>
+        /// Reads EnableTitle as a yes/no answer. Only the value 1 means yes; any other number,
+        /// including the default 0, means no.
+        /// </summary>
+        /// <returns>true when the title of this item is enabled</returns>
+        public bool IsTitleEnabled()
+        {
+            return EnableTitle == FlagOn;
+        }
+
+        /// <summary>
+        /// Sets EnableTitle from a yes/no answer, storing 1 for yes and 0 for no.
+        /// </summary>
+        /// <param name="enabled">true to enable the title of this item</param>
+        public void SetTitleEnabled(bool enabled)
+        {
+            EnableTitle = enabled ? FlagOn : FlagOff;
+        }
+
         /// <summary>  
         /// 
         /// 打印项标题  
@@ -161,6 +196,26 @@
         /// </summary>  
         [TableMapping(FieldName = "enable_value")]
         public sbyte EnableValue { get; set; }
+
+        /// <summary>
+        /// Reads EnableValue as a yes/no answer. Only the value 1 means yes; any other number,
+        /// including the default 0, means no.
+        /// </summary>
+        /// <returns>true when the value of this item is enabled</returns>
+        public bool IsValueEnabled()
+        {
+            return EnableValue == FlagOn;
+        }
+
+        /// <summary>
+        /// Sets EnableValue from a yes/no answer, storing 1 for yes and 0 for no.
+        /// </summary>
+        /// <param name="enabled">true to enable the value of this item</param>
+        public void SetValueEnabled(bool enabled)
+        {
+            EnableValue = enabled ? FlagOn : FlagOff;
+        }
+
         /// <summary>  
         /// 
         /// 打印项Value  
@@ -189,6 +244,26 @@
         /// </summary>  
         [TableMapping(FieldName = "enable_line")]
         public sbyte EnableLine { get; set; }
+
+        /// <summary>
+        /// Reads EnableLine as a yes/no answer. Only the value 1 means yes, which is the same test
+        /// the print engine makes; any other number, including the default 0, means no.
+        /// </summary>
+        /// <returns>true when a line break is allowed for this item</returns>
+        public bool IsLineEnabled()
+        {
+            return EnableLine == FlagOn;
+        }
+
+        /// <summary>
+        /// Sets EnableLine from a yes/no answer, storing 1 for yes and 0 for no.
+        /// </summary>
+        /// <param name="enabled">true to allow a line break for this item</param>
+        public void SetLineEnabled(bool enabled)
+        {
+            EnableLine = enabled ? FlagOn : FlagOff;
+        }
+
         /// <summary>  
         /// 
         /// 前缀  
@@ -210,6 +285,27 @@
         /// </summary>  
         [TableMapping(FieldName = "print_empty")]
         public sbyte PrintEmpty { get; set; }
+
+        /// <summary>
+        /// Reads PrintEmpty as a yes/no answer. Unlike the Enable... flags, only the value 0 means
+        /// no and every other number means yes. The print engine leaves out an empty item only when
+        /// this flag is 0, so the rule here must stay the same as that test.
+        /// </summary>
+        /// <returns>true when this item is printed even if it is empty</returns>
+        public bool IsPrintEmptyEnabled()
+        {
+            return PrintEmpty != FlagOff;
+        }
+
+        /// <summary>
+        /// Sets PrintEmpty from a yes/no answer, storing 1 for yes and 0 for no.
+        /// </summary>
+        /// <param name="enabled">true to print this item even if it is empty</param>
+        public void SetPrintEmptyEnabled(bool enabled)
+        {
+            PrintEmpty = enabled ? FlagOn : FlagOff;
+        }
+
         /// <summary>  
         /// 
         /// LOGO路径  
@@ -290,6 +386,8 @@
         #endregion
         /// <summary>
         /// 字段
+        /// Only mapped properties have an entry here. The Is.../Set... flag methods have none,
+        /// because they are not properties; use the name of the flag itself, such as EnableLine.
         /// </summary>
         public class Properties
         {
